When one monitored log file exists but cannot be opened, for instance because access is denied or another process has it locked, the whole pass is abandoned. Entries after it are never refreshed, and nobody is notified, not even people watching a healthy log. Their view freezes with no explanation.

One unreadable file should affect only its own entry. That entry should show a short status instead of its previous text: one for denied access, another for a file that cannot be read right now. A file that vanishes mid-pass should show the existing "no active logging" status. Everything else should update as usual.

A pass replaces each entry of Logs in turn and then raises OnLogUpdated. For a path that File.Exists accepts, the new value comes straight from ReadAllLinesNonExclusive, and nothing around that call deals with a failed open. The comment above the try states the consequence: any failure is swallowed, entries already replaced keep their new text, OnLogUpdated is skipped, and the next pass retries. That is reasonable for a failure that goes away by itself. It is bad for one that persists, because every retry stops at the same entry and no subscriber ever hears anything.

It matters more because the worker is shared. It is registered as a singleton, and the monitor page adds its own file name to Logs with an empty string and subscribes LogUpdated to the same OnLogUpdated. So two people watching two different files depend on one list and one notification. If one of them picks a file the portal has no right to open, the other one's view stops as well, although that file is perfectly readable. The first person most likely looks at an empty log with no hint why.

Take two entries, a.log, which exists but denies access, and b.log, which is readable and contains the line "started". Today the open of a.log throws UnauthorizedAccessException, a.log keeps the empty string it was added with, b.log is not reached, and OnLogUpdated is not raised; 20 ms later the same thing happens again. With the failure handled per entry, a.log gets "Log file cannot be read because access to it is denied", b.log gets "started" followed by a line break, and OnLogUpdated fires in that same pass.

The right place to stop the exception is therefore around the single read, not around the pass. I put it in a small private method, ReadLogOrStatus, which returns either the text or a status. Catching inside ReadAllLinesNonExclusive would be shorter, but that method is public, and anyone calling it directly would then receive a message where they now get an exception. Leaving it alone keeps its behaviour intact. The entries already have a convention of carrying a readable status in place of text, such as "This service has no active logging", so a status fits what subscribers handle now.

I only catch what a file open or read is expected to raise. UnauthorizedAccessException gets its own wording because someone has to change permissions before it goes away. A general IOException, typically a lock that excludes sharing, gets "Log file cannot be read right now", since it may well clear. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they need a filtered clause placed ahead of the general one. They mean the file disappeared after the Exists check, which is the same situation as the else branch, so they should give the same text. That text is now needed twice, and I keep it in one constant so the two cannot drift apart.

One visible difference deserves a thought. Today an entry whose file is briefly locked keeps its last text; from now on it shows the status until a later pass succeeds. I considered keeping the old text, but then a file that stays locked would look like a quiet log, which is the very confusion I want to remove. With 20 ms between passes, a short lock should only cause a brief change of text.

Other failures still belong to the outer handler: a subscriber that throws, or Logs being changed by a page while the pass runs. I do not try to solve those here. The comment above the try, however, uses the vanishing file as its example and says OnLogUpdated is skipped, and both would mislead afterwards, so it needs new wording. The description at the top of the file should also say that an unreadable file gets a status and does not hold up the rest.

A test should register a file held open with FileShare.None ahead of a readable one, subscribe, run DoWork briefly and cancel it. It should check that the callback fired, that the first value is the "right now" status, and that the second value holds the file's text. Releasing the lock and waiting for another pass should then bring the first file's text back. The denied case depends on platform permissions and probably needs a setup of its own.

@@ -2,7 +2,9 @@
  * Polls log files in an endless loop and keeps the tail of each one in Logs, notifying a
  * subscriber after every pass. Callers fill Logs with pairs whose key is a file path. Each pass
  * replaces every value with the file's last 60000 bytes of text or a status message, then invokes
- * OnLogUpdated. The loop sleeps 20 ms between passes and stops when the token is cancelled.
+ * OnLogUpdated. A file that cannot be read gets a status message as well, so it does not hold up
+ * the other entries or the notification. The loop sleeps 20 ms between passes and stops when the
+ * token is cancelled.
  */
 namespace Brateria.Enterprise.Portal.Services
 {
@@ -18,6 +20,8 @@
 
         public List<KeyValuePair<string, string>> Logs { get; } = new List<KeyValuePair<string, string>>();
 
+        private const string NoActiveLoggingText = "This service has no active logging";
+
         private readonly ILogger _logger;
 
         public MonitorLogWorker(ILogger<MonitorLogWorker> logger)
@@ -29,9 +33,10 @@
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Any failure, such as a file disappearing between the Exists check and the open,
-                // is swallowed; entries already replaced keep their new text, OnLogUpdated is
-                // skipped, and the next pass retries.
+                // A file that cannot be read only affects its own entry, see ReadLogOrStatus. Any
+                // other failure, such as a subscriber that throws or Logs being changed during the
+                // pass, is swallowed; entries already replaced keep their new text, the rest of the
+                // pass is skipped, and the next pass retries.
                 try
                 {
                     // Files are read only while someone is subscribed and at least one path is
@@ -47,11 +52,11 @@
                             }
                             else if (File.Exists(logFile))
                             {
-                                this.Logs[i] = new KeyValuePair<string, string>(logFile, this.ReadAllLinesNonExclusive(logFile));
+                                this.Logs[i] = new KeyValuePair<string, string>(logFile, this.ReadLogOrStatus(logFile));
                             }
                             else
                             {
-                                this.Logs[i] = new KeyValuePair<string, string>(logFile, "This service has no active logging");
+                                this.Logs[i] = new KeyValuePair<string, string>(logFile, NoActiveLoggingText);
                             }
                         }
 
@@ -64,6 +69,31 @@
                 // The delay observes the token, so a cancellation during the wait throws out of
                 // DoWork instead of waiting for the loop condition.
                 await Task.Delay(20, stoppingToken);
+            }
+        }
+
+        // Returns the tail of an existing log file, or a status message when it cannot be read, so
+        // that one unreadable file does not end the pass for all the others.
+        private string ReadLogOrStatus(string logFile)
+        {
+            try
+            {
+                return this.ReadAllLinesNonExclusive(logFile);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file disappeared between the Exists check and the open.
+                return NoActiveLoggingText;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Log file cannot be read because access to it is denied";
+            }
+            catch (IOException)
+            {
+                // Typically another process holds the file open without sharing it; the next pass
+                // tries again.
+                return "Log file cannot be read right now";
             }
         }
 
